The random helpers for tilted directions, picking an array element and shuffling a list always draw from the one generator the whole program shares. Any other code that draws in between changes what they return, so a caller cannot repeat a spread pattern, a pick or an order, and a test cannot pin one down. Let callers supply their own generator to each of these helpers, so that the same starting seed gives the same results. Passing no generator must keep working as it does today, and a missing generator should be reported clearly, not ignored.

The helpers in question are RandomDeviantVolume, RandomDeviantSurface, GetRandom and Shuffle. Each of them names the static Random field directly in its body: the first two through NextFloat(Random, ...), the other two through Random.Next(...). None takes a generator as a parameter, so the caller has no say in where the numbers come from.

The field is initialised with new Random(), without a seed, and it is shared by everything that draws. Even if it were seeded, its position in the sequence depends on every draw made so far, anywhere in the program. The player code, for instance, takes a colour hue from the same field. One extra draw there shifts every later direction, pick and shuffle, so no caller can own a repeatable sequence.

NextFloat already shows the better shape, because it receives the generator as its first argument. The four helpers built on top of the generator lose that freedom. What is missing is a way to hand a generator through them, and that is small enough to do without touching how any of them computes its result.

One alternative is already open to callers: the field is public and not readonly, so somebody could assign a seeded generator to it, run the helper and put the old one back. I do not want to encourage that. It changes global state for everyone during that window, it is easy to forget to restore, and it still mixes the caller's draws with any unrelated draw that happens in between.

Another choice is an optional parameter that defaults to null and falls back to the shared field. That keeps a single method per helper, but a generator that was never set up would then silently become the shared one, and the results would stop being repeatable with nothing to show why. Separate overloads keep the two intentions apart: leave the argument out for the shared generator, or supply one and have it used.

So each helper gets a second form whose last parameter is the generator, and the existing form becomes a call to it with Random. The algorithm then lives in one place per helper. The existing signatures stay, so present calls still bind to them, and they draw the same numbers from the same field in the same order as before.

RandomDeviantVolume needs the most care because it draws twice: once for the tilt angle, and once inside RandomDeviantSurface for the spin around the normal. Both draws have to come from the supplied generator. If only the tilt did, the angle would repeat while the direction around the normal still wandered with the shared sequence. The new form therefore passes random on to the matching form of RandomDeviantSurface. The tilt argument is evaluated before that call runs, so the order stays tilt first, then spin.

Take a maxAngle of 0.4 and two generators created with the same seed. Under the present lines there is nowhere to pass either of them; two successive calls consume four consecutive values of the shared sequence and in general give two different directions. Under the new lines each call reads the first two values of its own generator. Those are equal, so the tilt and the spin are equal and both calls return the same vector, whatever the rest of the program draws meanwhile.

Shuffle is easy to follow by hand. With the list A, B, C and a generator whose draws are 0 and then 1, the first pass swaps slots 2 and 0, giving C, B, A, and the second swaps slot 1 with itself, so the result is C, B, A. The present loop does exactly the same for those two draws; the trouble is only that nobody can arrange for them, since they come from the shared field. The new form runs the same loop on draws the caller controls.

The number of draws is part of what a caller relies on when several helpers share one seeded generator, so I want it written down. RandomDeviantSurface takes one value, RandomDeviantVolume two, GetRandom one even for a single-element array, and Shuffle one fewer than the number of elements, or none for an empty list. Changing any of those later would shift everything that follows in a seeded sequence, which makes it worth a sentence in each comment.

A null generator deserves an explicit check. Without one, most of these would fail somewhere deeper with a plain null reference, and Shuffle on a list of zero or one elements would not fail at all because the loop never draws. An ArgumentNullException naming the parameter gives the same answer in every case. The one side effect is that if somebody assigned null to the public field, the existing forms would now report that too, even for a one-element shuffle. I accept that, since a null there is already a broken state.

The other edge cases should carry over untouched. An empty array in GetRandom still gets index 0 from Next(0) and fails on the indexer. A null array or list still fails when its Length or Count is read, as long as the generator itself is present. The normal handed to the direction helpers still has to be of unit length, because it is used as a rotation axis, and I leave that requirement with the caller.

The comments have to move with the behaviour. The opening remark that the Random instance is shared by every caller needs to say that the random helpers also accept one from outside, and the comment on the field should describe it as the source used when none is passed. The description of how Shuffle works belongs with the form that now contains the loop. I also want the field's comment to say why somebody would choose their own generator, because that is where a reader looks first.

Tests should pin down three things. Two generators with equal seeds must give equal results from each helper, with extra draws on the shared field made in between to prove it is not involved. A small subclass of Random that returns scripted values can fix the exact outcome of Shuffle and GetRandom and count the draws. Finally, a null generator must throw for all four, including Shuffle on an empty list. I would avoid asserting literal values for a given seed, as those probably depend on the runtime's own implementation of Random.

@@ -4,8 +4,9 @@
  * states. LoadShaderParams writes effect-parameter indices into the static fields of parameter
  * classes, and SetTransparency then uses ModelShaderParams.Alpha as one of those indices. The
  * Random instance, the existingAssets cache and numberBuffer are static state shared by every
- * caller. The remaining methods are independent extension and math helpers: random directions,
- * normalization, HSV conversion, bounding boxes and allocation-free number formatting.
+ * caller, although the random helpers also accept a generator that the caller owns. The remaining
+ * methods are independent extension and math helpers: random directions, normalization, HSV
+ * conversion, bounding boxes and allocation-free number formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         public const float MinimumShadowTransparency = 0.5f;
 
         /// <summary>
-        /// This one generator is shared by NextFloat callers here, RandomDeviantSurface, GetRandom
-        /// and Shuffle.
+        /// The generator that RandomDeviantVolume, RandomDeviantSurface, GetRandom and Shuffle use
+        /// when the caller passes none. Every draw advances the same sequence, so code that has to
+        /// repeat its results should create its own seeded generator and pass that to the helpers
+        /// instead.
         /// </summary>
         public static Random Random = new Random();
         /// <summary>
@@ -286,14 +289,45 @@
         //Essentially volume sampling a hemisphere cone
         public static Vector3 RandomDeviantVolume(this Vector3 normal, float maxAngle)
         {
+            return normal.RandomDeviantVolume(maxAngle, Random);
+        }
+
+        /// <summary>
+        /// Pick a semirandom vector that is not too far away from this normal, using the given
+        /// generator. Takes two values from it: the tilt angle first, then the spin around the
+        /// normal.
+        /// </summary>
+        /// <param name="normal">The unit vector to deviate from.</param>
+        /// <param name="maxAngle">The upper limit of the tilt, in radians.</param>
+        /// <param name="random">The generator that supplies both values.</param>
+        public static Vector3 RandomDeviantVolume(this Vector3 normal, float maxAngle, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
             // The tilt angle is drawn uniformly from 0 up to maxAngle and then handed to
-            // RandomDeviantSurface.
-            return normal.RandomDeviantSurface(NextFloat(Random, maxAngle));
+            // RandomDeviantSurface, which draws the spin from the same generator.
+            return normal.RandomDeviantSurface(NextFloat(random, maxAngle), random);
         }
 
         //Pick a semirandom vector that exactly angle away from this normal
         public static Vector3 RandomDeviantSurface(this Vector3 normal, float angle)
         {
+            return normal.RandomDeviantSurface(angle, Random);
+        }
+
+        /// <summary>
+        /// Pick a semirandom vector that is exactly angle away from this normal, using the given
+        /// generator. Takes one value from it, the spin around the normal.
+        /// </summary>
+        /// <param name="normal">The unit vector to deviate from.</param>
+        /// <param name="angle">The tilt away from normal, in radians.</param>
+        /// <param name="random">The generator that supplies the spin.</param>
+        public static Vector3 RandomDeviantSurface(this Vector3 normal, float angle, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
             // A perpendicular spun by a random amount around normal becomes a random axis at right
             // angles to it. Rotating normal about that axis by angle tilts it exactly that far
             // away. CreateFromAxisAngle expects a unit axis, so normal should already be
@@ -301,7 +335,7 @@
             Vector3 perpendicular = normal.Perpendicular();
 
             //Spin along the normal
-            Quaternion roll = Quaternion.CreateFromAxisAngle(normal, NextFloat(Random, MathHelper.TwoPi));
+            Quaternion roll = Quaternion.CreateFromAxisAngle(normal, NextFloat(random, MathHelper.TwoPi));
             perpendicular = Vector3.Transform(perpendicular, roll);
 
             //Rotate about the plane defined by the normal and the perpendicular, away from the normal by the given angle
@@ -458,7 +492,23 @@
         /// </summary>
         public static T GetRandom<T>(this T[] source)
         {
-            return source[Random.Next(source.Length)];
+            return source.GetRandom(Random);
+        }
+
+        /// <summary>
+        /// Picks an element using the given generator. Takes one value from it, even when the array
+        /// has a single element. An empty array throws from the indexer, as it does with the shared
+        /// Random.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the array.</typeparam>
+        /// <param name="source">The array to pick from.</param>
+        /// <param name="random">The generator that supplies the index.</param>
+        public static T GetRandom<T>(this T[] source, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            return source[random.Next(source.Length)];
         }
 
         public static void DrawShadowedString(this SpriteBatch batch, SpriteFont font, string text, Vector2 position, Color color)
@@ -644,15 +694,32 @@
             return new Color(r, green, b, alpha);
         }
         /// <summary>
+        /// Shuffles the list in place, drawing from the shared Random.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> array)
+        {
+            array.Shuffle(Random);
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle: k is drawn from [0, n) before n is decremented, so the last
-        /// unshuffled slot can swap with any earlier slot, including itself.
-        /// </summary>
-        public static void Shuffle<T>(this IList<T> array)
-        {
+        /// unshuffled slot can swap with any earlier slot, including itself. Takes one value fewer
+        /// from the generator than there are elements, and none for an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the list.</typeparam>
+        /// <param name="array">The list to shuffle in place.</param>
+        /// <param name="random">The generator that decides the order.</param>
+        public static void Shuffle<T>(this IList<T> array, Random random)
+        {
+            // Checked up front because a list of zero or one elements never draws, and would
+            // otherwise hide a missing generator.
+            if (random == null)
+                throw new ArgumentNullException("random");
+
             var n = array.Count;
             while (n > 1)
             {
-                var k = Random.Next(n);
+                var k = random.Next(n);
                 n--;
                 var temp = array[n];
                 array[n] = array[k];
